The service popup always stays up for the full 10 seconds before it closes, even when the helper programs have already reacted. If a start in mode 1 launches the DMS program and its window appears a moment later, or a stop in mode 2 makes both helper windows go away, the user still watches the spinner until the timeout. The caller also cannot tell a confirmed result from a timeout, because both end with DialogResult false.

Callers should be able to opt in to an early close. With it, the popup closes as soon as the expected window state is seen, and DialogResult is true in that case. The 10 second limit stays as the fallback and still gives false. Existing callers that pass only the mode must behave exactly as today.

Today the popup's end is decided only by time. Window_Loaded enables CloseTimer with a 10 second interval before it calls ServiceStart. The only place that sets DialogResult is CloseTimer_Tick, and it always sets it to false. Nothing between those two points looks at whether the helper programs did what they were asked to do. The popup therefore has the same length and the same result whether the work finished in a second or not at all.

The file already has what it needs to observe progress, because it finds the helpers by window title. ServiceStart and CloseTimer_Tick both call FindWindow(null, "SmartShareDMS_" + csInfo.UserName) and FindWindow(null, "SmartShareDMR_" + csInfo.UserName). The same lookup can tell me when a window has appeared or gone away. I will use that rather than process lists. The title is per user, while GetProcessesByName would need the session filter that the kill loops use.

"Done" has to mean something different in each mode. In mode 1, when no DMS window exists, ServiceStart launches DMS\SmartShareDMS.exe with -autoservice. The sensible sign of success is then the DMS window showing up. When a DMS window already exists, mode 1 only sends command 6 to it. The window is already there, so a window check would report success at once and prove nothing. In that case I do not watch at all and let the timeout run as it does today. If the exe is missing or Process.Start throws, nothing will ever appear, so I do not watch there either.

In mode 2, ServiceStart sends DMS command 2 and DMR command 42, and the timeout path kills DMS and repeats DMR 42. That tells me the intended end state is that both helpers are gone. Mode 2 counts as done only when neither window is found. If the DMR window stays, the popup falls back to the timeout, which resends 42 exactly as now. Leaving on an early close only when both windows are already gone means skipping the timeout's kill and resend cannot lose anything.

The early close must be opt-in, because it changes both when the popup closes and what DialogResult it returns. The existing constructor SmartShareServiceIng(int w) keeps today's behaviour untouched. A second constructor taking (int w, bool closeWhenDone) chains to it with : this(w) and stores the flag. I considered changing the one constructor's behaviour or adding a public property, but the constructor overload keeps every current call site's result identical. It also makes the choice visible where the popup is created.

ServiceStart is the right place to record what to wait for, because only it knows whether a launch actually happened. I add two private booleans. waitForDmsWindow is set right after Process.Start returns inside the existing try, so a throwing launch leaves it false. waitForWindowsGone is set at the top of the mode 2 branch. I also update the comment on the launch, since it now does more than swallow failures.

The polling is a third DispatcherTimer, StatusTimer, at 500 ms, matching how the other two are set up. Window_Loaded enables it after ServiceStart, and only when closeWhenDone is set and one of the two wait flags is true. By then ServiceStart has already run synchronously, including the 200 ms sleep in mode 1, so the flags are settled. The tick handler is attached there once, since Loaded fires once per window.

StatusTimer_Tick asks a small helper, IsServiceStateReached, which checks the mode and the matching flag. In mode 1 it needs a non-zero DMS handle. In mode 2 it needs zero handles for both DMS and DMR. It wraps the lookups in a try/catch that returns false, in the same swallow-everything style as ServiceStart and CloseTimer_Tick. When the state is reached, the handler stops StatusTimer, CloseTimer and loadingTimer and then sets DialogResult to true. Like the existing timeout path, this relies on the popup being shown with ShowDialog.

The three timers must not fight. Both handlers run on the dispatcher, so they never overlap, but one could fire right after the other. CloseTimer_Tick now disables StatusTimer next to its own IsEnabled = false, so an early close cannot follow a timeout close. StatusTimer_Tick disables CloseTimer before closing. Window_Closing and Window_Closed already stop CloseTimer and loadingTimer. I add StatusTimer to both, so a window closed any other way leaves no polling behind. The comment there about repeating the disable stays true.

Take a first example, mode 2 where the DMS window vanishes about 1.5 s after the commands and the DMR window about 2 s after. With the current lines the spinner runs until 10 s. CloseTimer_Tick then finds no DMS window and kills nothing, finds no DMR window and sends nothing, and sets DialogResult to false. With the new constructor and closeWhenDone true, the ticks at roughly 0.5, 1.0 and 1.5 s return false because DMR is still present. The tick near 2.0 s sees both handles as zero, so the popup closes then with DialogResult true. With the old constructor the run is the same as today.

A second example is mode 1 with no DMS window and the exe present. Today the exe is started and the popup waits 10 s, then sends command 6 to the new window if it exists, and returns false. With closeWhenDone, waitForDmsWindow is true. If the window appears at about 3 s, the next poll closes the popup with true and command 6 is not repeated. If the window never appears, the timeout does exactly what it does now.

Mode 2 with neither window present at the start is also covered. Nothing is sent, the first poll at 500 ms already sees the stopped state, and the popup closes with true. That is honest, because the service is in fact not running. A WindowIndex other than 1 or 2 sets neither flag, so StatusTimer never starts and the popup behaves as before.

The header comment at the top describes the timers and the single false result, so it needs a sentence about the optional early close and must say that the close events now stop all three timers. The WindowIndex comment still holds, because other modes still send nothing.

A test should pin down three things. With the one-argument constructor, StatusTimer never runs and the result is false after 10 s in every mode. With closeWhenDone, mode 2 closes with true only once both titled windows are gone, and mode 1 closes with true only after a successful launch and the DMS window appearing. When a DMS window already exists in mode 1, or the launch fails, the popup still waits for the timeout and returns false.

@@ -5,7 +5,9 @@
  * text and which signals are sent. On load the window picks a language file and starts a 70 ms
  * spinner timer and a one-shot 10 second close timer, then runs ServiceStart. When the close timer
  * fires it signals again (in mode 2 it first kills the DMS process) and sets DialogResult to
- * false. Both close events stop the two timers.
+ * false. A caller can also ask for an early close: a 500 ms status timer then checks the
+ * helper windows and sets DialogResult to true as soon as the expected state is seen, before
+ * the close timer fires. Both close events stop all three timers.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,11 @@
         DispatcherTimer loadingTimer = new DispatcherTimer();
         DispatcherTimer CloseTimer = new DispatcherTimer();
         /// <summary>
+        /// Polls the helper windows while an early close is requested; only started when
+        /// closeWhenDone is set and ServiceStart left something to wait for.
+        /// </summary>
+        DispatcherTimer StatusTimer = new DispatcherTimer();
+        /// <summary>
         /// Current spinner angle in degrees, stepped by 30 per tick and wrapped back to 0 at 360.
         /// </summary>
         int SpinnerRotateTransform = 0;
@@ -77,10 +84,35 @@
         /// </summary>
         public const Int32 WM_USER_DMS = 3004;
         public const Int32 WM_USER_DMR = 3005;
+
+        /// <summary>
+        /// When true, the popup closes with DialogResult true as soon as the expected state is
+        /// seen instead of always waiting for CloseTimer.
+        /// </summary>
+        private bool closeWhenDone = false;
+
+        /// <summary>
+        /// What StatusTimer waits for, set by ServiceStart: in mode 1 the DMS window appearing
+        /// after a launch, in mode 2 both the DMS and DMR windows disappearing.
+        /// </summary>
+        private bool waitForDmsWindow = false;
+        private bool waitForWindowsGone = false;
+
         public SmartShareServiceIng(int w)
         {
             InitializeComponent();
             WindowIndex = w;
+        }
+
+        /// <summary>
+        /// Same as SmartShareServiceIng(int), but with closeWhenDone set to true the popup closes
+        /// early with DialogResult true once the service reaches the expected state. The 10 second
+        /// close timer stays as the upper limit and still ends with DialogResult false.
+        /// </summary>
+        public SmartShareServiceIng(int w, bool closeWhenDone)
+            : this(w)
+        {
+            this.closeWhenDone = closeWhenDone;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -119,12 +151,22 @@
 
             // Service Start
             ServiceStart(WindowIndex);
+
+            // Early close: poll the helper windows until the expected state is seen
+            if (closeWhenDone && (waitForDmsWindow || waitForWindowsGone))
+            {
+                StatusTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+                StatusTimer.Tick += new EventHandler(StatusTimer_Tick);
+                StatusTimer.IsEnabled = true;
+            }
         }
 
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
-            // Disabled first so this handler runs only once per popup.
+            // Disabled first so this handler runs only once per popup. The status timer is
+            // stopped too, so an early close cannot follow the timeout close.
             this.CloseTimer.IsEnabled = false;
+            this.StatusTimer.IsEnabled = false;
             try
             {
                 if (WindowIndex == 2)
@@ -197,6 +239,48 @@
         }
 
         /// <summary>
+        /// Runs every 500 ms while an early close is requested. Once the expected state is seen it
+        /// stops the other timers and sets DialogResult to true, so CloseTimer_Tick and its
+        /// repeated signals do not run for this popup.
+        /// </summary>
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsServiceStateReached())
+                return;
+
+            this.StatusTimer.IsEnabled = false;
+            this.CloseTimer.IsEnabled = false;
+            this.loadingTimer.IsEnabled = false;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Mode 1 after a launch: true once the DMS window of this user exists. Mode 2: true once
+        /// neither the DMS nor the DMR window of this user exists. Anything else, or an exception,
+        /// gives false so the popup keeps waiting for CloseTimer.
+        /// </summary>
+        private bool IsServiceStateReached()
+        {
+            try
+            {
+                if (WindowIndex == 1 && waitForDmsWindow)
+                {
+                    return FindWindow(null, "SmartShareDMS_" + csInfo.UserName) != IntPtr.Zero;
+                }
+                else if (WindowIndex == 2 && waitForWindowsGone)
+                {
+                    return FindWindow(null, "SmartShareDMS_" + csInfo.UserName) == IntPtr.Zero
+                        && FindWindow(null, "SmartShareDMR_" + csInfo.UserName) == IntPtr.Zero;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reloads the language file on every call and selects strNode as an XPath below the root
         /// element. For example, "tray/traymessbox_8" selects the tray child, then its
         /// traymessbox_8 child. It returns an empty string when the file or node is missing or on
@@ -271,9 +355,11 @@
                         {
                             try
                             {
-                                // Started without waiting; an empty catch swallows a launch
-                                // failure.
+                                // Started without waiting; only a successful launch lets the
+                                // status timer wait for the DMS window. An empty catch swallows
+                                // a launch failure.
                                 System.Diagnostics.Process.Start(System.AppDomain.CurrentDomain.BaseDirectory + @"\DMS\SmartShareDMS.exe", "-autoservice");
+                                waitForDmsWindow = true;
                             }
                             catch { }
                         }
@@ -281,6 +367,9 @@
                 }
                 else if (mNumber == 2)
                 {
+                    // Mode 2 is done once both helper windows are gone.
+                    waitForWindowsGone = true;
+
                     IntPtr hWnd = FindWindow(null, "SmartShareDMS_" + csInfo.UserName);
                     if (hWnd != IntPtr.Zero)
                     {
@@ -312,12 +401,14 @@
         {
             this.CloseTimer.IsEnabled = false;
             this.loadingTimer.IsEnabled = false;
+            this.StatusTimer.IsEnabled = false;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.CloseTimer.IsEnabled = false;
             this.loadingTimer.IsEnabled = false;
+            this.StatusTimer.IsEnabled = false;
         }
     }
 }
